Plugging in a second controller takes control away from the one being used. Every check picks whichever device is listed last, and any gamepad outranks a joystick, so a new arrival or a different listing order silently swaps the device mid-drive and raises another connection event. The device in use should stay in use for as long as it is still listed; only when it is gone should another be chosen, by the same rules as today. A device that fails to open must not count as in use and should be tried again on the next check.

The check runs once a second and picks a device from scratch each time. It clears m_JoystickGuid, walks the gamepads and lets every match overwrite the previous one, and looks at joystick-class devices only if no gamepad turned up. Nothing in that choice considers m_CurrentJoystick. That field only comes in afterwards, where any difference between the two GUIDs is taken to mean that the device changed. So "another device is also present" and "the device in use was replaced" look the same to this code.

Take gamepad A in use, with gamepad B plugged in and listed after it. The present loop sets m_JoystickGuid to A and then to B, the comparison sees B against A, and a new Joystick is built for B although A never went away. With joystick J in use and a gamepad G plugged in, the gamepad loop yields G, the joystick scan is skipped because the GUID is no longer empty, and J loses control. Even with no new hardware, a list that comes back as B, A instead of A, B is enough to swap them, since only the last position counts.

The fix belongs in the selection, not in the comparison. Refusing to switch while a device is set would break the legitimate case where A is unplugged while B stays: the scan returns B, and B should take over. What matters is whether the device in use is still listed, and the scan already has that information. In the gamepad loop I stop as soon as the match equals m_CurrentJoystick. For A, B that leaves A, and for B, A it also leaves A, so the order no longer matters. If A is gone, the loop runs to the end and gives B exactly as it does now.

The joystick scan needs a little more. If a gamepad was found but it is not the device in use, the device in use may be a joystick, so that list has to be searched too. It must not let an unrelated joystick override the gamepad, though, so I remember whether a gamepad was found and, in that case, accept only a match with m_CurrentJoystick. For J in use with G added, the gamepad loop gives G, the joystick scan finds J, and J is kept. If J is gone, G stands even if some other joystick is listed.

The first connection must behave as before. While m_CurrentJoystick is Guid.Empty, no real instance GUID should equal it, so neither loop stops early: the last gamepad wins, and without gamepads the last joystick wins. The extra joystick scan is also skipped when a gamepad is found and nothing is in use yet, so that case costs no additional enumeration.

Keeping the device in use makes one existing weakness worse, so it has to be dealt with here. Today m_CurrentJoystick is assigned before the Joystick constructor runs. If that constructor throws, the timer swallows the exception and the GUID is already recorded, so the next check sees no difference and never tries again. Under the new rule such a device would also be held on to while a working one sits beside it. Recording the GUID only after construction succeeds means a failed device is retried a second later and never gains the protection of being in use.

I considered asking DirectInput whether the current GUID is attached and skipping the scan if so. That brings in a second notion of presence beside the AllDevices lists that decide everything else here, and the two could disagree. Searching the same lists keeps one definition. The cost is that, with a joystick in use and a gamepad also present, both lists are read on each check.

The service is registered as a single instance, so every consumer shares the device it picks, and subscribers will notice that a second controller no longer produces an extra connection event. The existing tests construct the service directly against real DirectInput, so covering this probably needs two devices or a substitute for the enumeration. Worth pinning down are A kept for both list orders, J kept when G appears, B taken when A disappears, and a retry after a failed open. The file's opening comment and the comments beside the selection and comparison describe the old rule, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Checks once a second for a DirectInput gamepad, falling back to a joystick-class device, and
- * keeps the last one found. When the found device changes or disappears, it rebuilds or clears the
+ * keeps the device in use for as long as it stays listed; only then is another one chosen. When
+ * the found device changes or disappears, it rebuilds or clears the
  * device, raises the connection event and restarts or stops a background loop. That loop raises an
  * input-state event on each pass until its own token is cancelled. The timer thread and the loop
  * share the device field and the current token source. Each state combines DirectInput axes with
@@ -197,32 +198,51 @@
         {
             m_JoystickGuid = Guid.Empty;
 
-            // Every match overwrites the last, so with two gamepads the one listed last is used.
+            // The gamepad in use is kept wherever it stands in the list. Otherwise every match
+            // overwrites the last, so with two gamepads the one listed last is used.
             foreach (var deviceInstance in m_DirectInput.GetDevices(SharpDX.DirectInput.DeviceType.Gamepad, DeviceEnumerationFlags.AllDevices))
             {
                 m_JoystickGuid = deviceInstance.InstanceGuid;
+                if (m_JoystickGuid == m_CurrentJoystick)
+                {
+                    break;
+                }
                    
             }
 
 
-            // Joystick-class devices are considered only when no gamepad was found on this tick.
-            if (m_JoystickGuid == Guid.Empty)
+            // Without a gamepad, the joystick listed last is used unless one is already in use.
+            // When a gamepad was found that is not the device in use, this scan only looks for the
+            // joystick in use, so that a newly connected gamepad does not replace it.
+            bool gamepadFound = m_JoystickGuid != Guid.Empty;
+            if (!gamepadFound || (m_CurrentJoystick != Guid.Empty && m_JoystickGuid != m_CurrentJoystick))
             {
                 foreach (var deviceInstance in m_DirectInput.GetDevices(SharpDX.DirectInput.DeviceType.Joystick, DeviceEnumerationFlags.AllDevices))
                 {
-                    m_JoystickGuid = deviceInstance.InstanceGuid;
+                    if (deviceInstance.InstanceGuid == m_CurrentJoystick)
+                    {
+                        m_JoystickGuid = m_CurrentJoystick;
+                        break;
+                    }
+
+                    if (!gamepadFound)
+                    {
+                        m_JoystickGuid = deviceInstance.InstanceGuid;
+                    }
                 }
             }
 
             if (m_JoystickGuid != Guid.Empty)
             {
-                // If the same GUID was found on the last tick, nothing happens and the running
+                // If the found GUID is the one already in use, nothing happens and the running
                 // loop continues.
                 if (m_CurrentJoystick == Guid.Empty || m_CurrentJoystick != m_JoystickGuid)
                 {
-                    m_CurrentJoystick = m_JoystickGuid;
                     // The device is set before the event, so handlers see IsConnected as true.
                     m_Joystick = new SharpDX.DirectInput.Joystick(m_DirectInput, m_JoystickGuid);
+                    // Recorded only once the device has been built: one that fails to open is tried
+                    // again on the next tick and is never kept as the device in use.
+                    m_CurrentJoystick = m_JoystickGuid;
 
                     OnJoystickConnection?.Invoke(this,new JoystickConnectionEventArgs(this.IsConnected));
                     // Ends the old loop before PollJoystickInput installs a new source; without
